The FixedUInt128 tests check addition, subtraction, multiplication, division, comparison and hex parsing with only a few hand-picked numbers each. The type works in 16-bit words, so mistakes are most likely where a carry, borrow, remainder or comparison passes from one word to the next, and most of those crossings are never tried. Extend the tests so that every operation is checked against BigInteger at and next to every word boundary, as well as at both ends of the range. All existing checks must stay, and a failure must say which inputs caused it.

The expected values in these tests are sound, because BigInteger computes them independently. What is thin is the choice of inputs. `FixedUInt128.sub` is checked on one ordinary pair and on 0 − 1, and `FixedUInt128.add` on one ordinary pair and on Max + 1. The comparison test has three pairs. Each is a sensible case, but together they touch few of the places where one 16-bit word hands something over to its neighbour.

The comparison test shows the gap most clearly. 2^112 against 65535 differs in the top word, 7 against 8 differs only in the bottom word, and Max against Max differs nowhere. A comparison that looked at the top word and then jumped to the bottom one would satisfy all three. With 2^48 and 2^32 it would see zeros in both words it reads and answer 0, where the right answer is 1. Nothing in the present assertions would notice, since no pair there has its deciding word in the middle.

Subtraction has a similar blind spot. In 0 − 1 the borrow starts at the bottom and runs off the top, so every word becomes 0xFFFF and the borrow never has to stop. For 2^48 − 1 it has to pass through three zero words and then be absorbed by the 1 above them, leaving twelve F digits after twenty zeros. The ordinary pair a − b may exercise a borrow somewhere, but a reader cannot tell where, and it is certainly only one pattern out of many.

I want the inputs chosen by the structure of the number and not by more decimal literals. The useful values are 2^16, 2^32 and so on up to 2^112, each with its neighbour on either side, because those are exactly the points where words fill up or empty. To these I add 0, 1, Max − 1 and Max for the ends. One further value has eight different words, so a word stored or printed in the wrong position cannot hide behind an identical one. That makes 26 values and 676 ordered pairs, which is small enough to go through in full.

I considered random operands, but they rarely land on a boundary: a random word is zero or 0xFFFF only about twice in 65536. They would also need a fixed seed to be repeatable. I also considered turning each pair into its own theory case. That would give good names in the runner, yet it would produce hundreds of entries per operation and bury the hand-picked ones. A loop at the end of each existing test except `ParsesDecimalAndPrintsHex` keeps the explained examples first and the broad check after them, under a name that already describes the behaviour.

The weak side of a loop is its failure output. `Assert.Equal` on two hex strings says what differs but not which operands produced it, and with 676 pairs that is almost useless. So the loops go through a small helper, `AssertSame`, that puts the operation and both results in the message. The faulty comparison above would then report "compare 0 with 65536: expected -1, got 0". A loop still stops at its first failure, which I accept, since one named pair is enough to start from.

The expected side needs little new work. `Hex` keeps the last 32 digits, so a sum above Max or a negative difference is already reduced the way the type should wrap. For products I keep the explicit `& Max` that the existing multiplication assertions use. The expected comparison result is the sign of a BigInteger subtraction, which is exactly −1, 0 or 1. I prefer that to `CompareTo`, whose contract promises only the sign and not the magnitude. One detail matters for initialisation: static fields are set in textual order, so the list has to stand after `Max`, otherwise it would pick up a zero for the upper end.

Division gets the same treatment with single values instead of pairs, because the divisor already comes from the theory. Each divisor is currently tried against one dividend, `a`. With a divisor of 10, the value 65536 has a single 1 in its second word; that word gives quotient 0 and remainder 1, which must be carried down to yield 6553 with remainder 6. Losing that remainder would give 0 for both. The values 0 and 1 cover quotients of zero, and with the divisor 32768 the higher powers of two give quotients with many zero words. I keep the remainder cast to int, as the present assertion does.

Parsing deserves its own pass, since every operand enters through a decimal string and a parsing fault would otherwise look like an arithmetic one. Each value is read in decimal and again from its 32 hex digits. Many of those hex texts contain no letter, 2^16 for instance, so they need the forced base of 2 or they would be taken as decimal. The hex texts also carry leading zeros, which I expect the constructor to accept; that is probably so, but it has to be confirmed when the tests run.

Multiplication benefits from the pairs in both directions. (2^16 + 1) × (2^16 − 1) is 2^32 − 1, so partial products from two words have to combine into 0xFFFFFFFF without a stray carry. Pairs such as 2^112 times 2^16 land exactly on 2^128 and must come out as zero, which is the smallest possible overflow. The existing Max × Max case overflows far beyond that point, so it says little about the edge itself.

Every present assertion stays as it is, and none of the type's behaviour is altered by this. Whether the arithmetic already satisfies every pair is something I still have to check by running the tests. If one fails, the expected value comes from BigInteger, so the fault is to be looked for in the type and the input should not be dropped from the list. The opening comment also needs a sentence about the sweeps, because it explains how these tests are built, and a reader should learn there why a test ends in a loop.

@@ -2,8 +2,10 @@
  * Checks FixedUInt128 against BigInteger. Each expected value is computed with BigInteger, reduced
  * to 128 bits, and printed as "0x" plus 32 hex digits, the form toString gives, so every assertion
  * compares strings. Values enter through the decimal string constructor, so each arithmetic test
- * also exercises parsing.
+ * also exercises parsing. After the hand-picked cases, the tests repeat each operation over
+ * Boundaries, the values where carries, borrows and remainders pass between 16-bit words.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Arithmetic;
 using Xunit;
@@ -16,6 +18,33 @@
         /// 2^128 − 1 is the mask for reducing products and also the expected result of 0 − 1.
         /// </summary>
         static readonly BigInteger Max = BigInteger.Pow(2, 128) - 1;
+
+        /// <summary>
+        /// Values on and next to every 16-bit word boundary, plus both ends of the range. This must
+        /// stay below Max, which its initializer reads.
+        /// </summary>
+        static readonly List<BigInteger> Boundaries = BuildBoundaries();
+
+        static List<BigInteger> BuildBoundaries()
+        {
+            var values = new List<BigInteger> { 0, 1, Max - 1, Max };
+            for (int shift = 16; shift < 128; shift += 16)
+            {
+                BigInteger word = BigInteger.Pow(2, shift);
+                values.Add(word - 1);
+                values.Add(word);
+                values.Add(word + 1);
+            }
+            // Eight different words, so that a misplaced word cannot go unnoticed.
+            values.Add((new BigInteger(0x0123456789ABCDEF) << 64) + 0x7EDCBA9876543210);
+            return values;
+        }
+
+        // Names the operands on failure, which a plain string comparison inside a loop would not.
+        static void AssertSame(string expected, string actual, string operation)
+        {
+            Assert.True(expected == actual, $"{operation}: expected {expected}, got {actual}");
+        }
 
         static string Hex(BigInteger v)
         {
@@ -50,6 +79,14 @@
             Assert.Equal(Hex(0), new FixedUInt128("AB", 1).toString());
             Assert.Equal(Hex(0), new FixedUInt128("12G").toString());
             Assert.Equal(Hex(0x12345), new FixedUInt128(0x12345L).toString());
+
+            foreach (BigInteger v in Boundaries)
+            {
+                AssertSame(Hex(v), Num(v).toString(), $"decimal {v}");
+                // Many of these have no letters in hex, 2^16 for one, so the base is forced.
+                string digits = Hex(v).Substring(2);
+                AssertSame(Hex(v), new FixedUInt128(digits, 2).toString(), $"hex {digits}");
+            }
         }
 
         [Fact]
@@ -62,6 +99,16 @@
             // Max + 1 wraps to 0, and 0 − 1 wraps to Max.
             Assert.Equal(Hex(0), FixedUInt128.add(Num(Max), Num(1)).toString());
             Assert.Equal(Hex(Max), FixedUInt128.sub(Num(0), Num(1)).toString());
+
+            // Here carries and borrows also start and stop in the middle words.
+            foreach (BigInteger x in Boundaries)
+            {
+                foreach (BigInteger y in Boundaries)
+                {
+                    AssertSame(Hex(x + y), FixedUInt128.add(Num(x), Num(y)).toString(), $"{x} + {y}");
+                    AssertSame(Hex(x - y), FixedUInt128.sub(Num(x), Num(y)).toString(), $"{x} - {y}");
+                }
+            }
         }
 
         [Fact]
@@ -75,6 +122,15 @@
             Assert.Equal(Hex((big * 6) & Max), FixedUInt128.mul(Num(big), Num(6)).toString());
             // (2^128 − 1)^2 = 2^256 − 2^129 + 1, which is 1 modulo 2^128.
             Assert.Equal(Hex((Max * Max) & Max), FixedUInt128.mul(Num(Max), Num(Max)).toString());
+
+            // The pairs include 2^112 × 2^16, which is exactly 2^128 and must give 0.
+            foreach (BigInteger x in Boundaries)
+            {
+                foreach (BigInteger y in Boundaries)
+                {
+                    AssertSame(Hex((x * y) & Max), FixedUInt128.mul(Num(x), Num(y)).toString(), $"{x} * {y}");
+                }
+            }
         }
 
         [Theory]
@@ -90,6 +146,13 @@
             // mod returns the remainder as an int, so it is compared with the BigInteger remainder
             // cast down.
             Assert.Equal((int)(a % divisor), FixedUInt128.mod(Num(a), divisor));
+
+            // These dividends give zero words in the quotient and remainders carried between words.
+            foreach (BigInteger v in Boundaries)
+            {
+                AssertSame(Hex(v / divisor), FixedUInt128.div(Num(v), divisor).toString(), $"{v} / {divisor}");
+                AssertSame(((int)(v % divisor)).ToString(), FixedUInt128.mod(Num(v), divisor).ToString(), $"{v} % {divisor}");
+            }
         }
 
         [Fact]
@@ -102,6 +165,15 @@
             Assert.Equal(0, FixedUInt128.compare(Num(Max), new FixedUInt128("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")));
             // getInt(0) of Max is 0xFFFF, so each word holds 16 bits.
             Assert.Equal(0xFFFF, Num(Max).getInt(0));
+
+            // Every word gets to decide the result, and each pair is compared in both orders.
+            foreach (BigInteger x in Boundaries)
+            {
+                foreach (BigInteger y in Boundaries)
+                {
+                    AssertSame((x - y).Sign.ToString(), FixedUInt128.compare(Num(x), Num(y)).ToString(), $"compare {x} with {y}");
+                }
+            }
         }
     }
 }
